Code history can only grow by running things. Every run is saved before it executes, so broken snippets and abandoned experiments take up slots in a list of ten, and users have no way to remove them. Let users remove a single entry or clear the whole history from the history window, in both the query modal and the split view, and let them take back the last removal. The window should say so when the history is empty. An open history list should also reload after a run in the split view, as it already does in the modal. Saved histories must keep working.

The history fills itself and never lets go of anything on request. In the modal, the Run handler calls `AddToHistory` before the request goes out, and the comment there says outright that code which fails to compile is still kept. The split view does the same in `RunCode`, `ViewOnGraph` and `RunCodeDownloadResults`. Keeping failed code is sensible, because that is often the code someone wants back. The price is that the list collects noise, and the only way an entry leaves is by being pushed out once there are more than ten.

The two history windows are near copies of each other. Each reads the stored entries, maps every one to a horizontal stack with a button and a preformatted block, and wraps that in a `Defer`. They differ in the tooltip text, in whether picking an entry closes the window, and in where the scrolling sits. If I put a remove button into both lambdas I would have two copies of a more complicated thing, so this is the moment to give them one list builder.

There is also a plain defect in the split view. It declares `deferredHistory` as null and calls `deferredHistory?.Refresh()` after each save, but its `ShowHistory` passes the `Defer` straight into the panel's content and never stores it. The refresh therefore never does anything there. The modal does assign the field, so its list reloads. Removal depends on the list being able to redraw itself, so the split view needs a working reference anyway, and fixing this belongs to the same piece of work.

I want a small nested class, `CodeHistory`, created once per view with the storage key. It holds the list that was opened last and the entries as they stood before the last removal. Its public surface is `Record`, which saves and refreshes, and `BuildList`, which takes a tooltip and a callback for picking an entry. The alternative is more static helpers with the deferred list and the undo state passed around by each view, but that state has to outlive a click and be shared between the run handlers and the window, which is exactly what the split view gets wrong today.

Removal goes by text, not by position. Local storage is shared between tabs, so the stored list can change while a window is open. If the window shows c, b, a and another tab records d, the stored list is d, c, b, a; removing the row at index 1 would then delete c when the user clicked b. Reading the list again and keeping everything that differs from the clicked entry always removes the right one. If the entry has already gone, nothing is written and the list simply redraws.

Take a stored history of c, b, a. Under the present lines the window offers one button per row, which loads the entry, and the only route to losing b is enough new runs to push it out. Under the new lines, the remove button on b stores c, a and redraws the window with two rows and an undo button. Pressing undo stores c, b, a again, with b back in the middle where it was.

Clearing everything is the riskier button, and I prefer undo to a confirmation prompt. A prompt interrupts everyone each time, while undo costs nothing until it is needed, and the same mechanism covers both the single removal and the clear. Only the last removal can be undone: after removing b and then a, undo brings back a alone. I think that is enough for a list this short, and it keeps the state to one array.

Undo must not wipe out what another tab has saved in the meantime, so it cannot just write the old array back. It puts entries that were not in the old array first, then the old array in its own order, and takes at most ten. With c, b, a, removing b and then having another tab record d leaves d, c, a in storage; undo gives d, c, b, a. With ten entries, one removed and a new one recorded elsewhere, the merge has eleven items and the oldest falls off, which is the rule `AddToHistory` already follows when it inserts.

A run in the same view drops the pending undo. Running may move an existing entry to the front or push the oldest one out, and rebuilding the older order on top of that would surprise people. `Record` therefore forgets the saved entries, then refreshes. This applies to any run in that view, even one with blank text. Closing and reopening the window does not drop it, because the state belongs to the view and not to the window.

The limit of ten now matters in two places, the insert and the undo, so I make it a constant on `CodeHistory` and use it in both. The value does not change. Writing gets the same treatment: one `SetHistory` does the `JSON.stringify` and the `LocalStorage.Set`, and both adding and removing go through it. The stored form stays a JSON array of strings under the same key, so existing histories load unchanged. Clearing stores an empty array rather than deleting the key, which `GetHistory` should read as no entries, though that is worth checking in a browser.

On layout, I put the remove button on the left next to the pick button. The code sits in a preformatted block, and a long line would probably push a button on the right out of reach. The clear and undo buttons go in a row above the entries, each shown only when it has something to do. After a clear, the window shows the undo button and a line saying the history is empty, instead of a blank area that could pass for a loading problem.

What each window does on picking an entry stays as it is: the modal loads the text and closes the history window, while the panel loads it and stays open. The tooltips keep their wording. Scrolling in the panel moves from the inner stack to the deferred component, the way the modal already does it, so the shared builder leaves sizing to its callers. I use only component calls that already appear here, and the existing cross icon for removal, so nothing rests on a part of the UI library I would have to look up.

`ShellView` calls `CreateView`, and I leave that signature and the way the history trigger is set alone, so that call keeps compiling and the history opens from the same place. Without a storage key, `AddToHistory` still does nothing, no list is ever built, and the refresh in `Record` has nothing to act on. The comment at the top names `AddToHistory` as the only writer, which stops being true, so it has to be reworded.

A test should start from a stored c, b, a and pin down the stored array after each step: c, a after removing b, c, b, a after undo, an empty array after a clear, and c, b, a after undoing that. It should cover an entry recorded under the same key by a second `CodeHistory` between removal and undo, including the full list where the oldest entry drops out. It should also check that a run removes the undo offer, and that a list opened in the split view shows the code just run without being reopened.

@@ -3,7 +3,9 @@
  * and a split view that shows the raw result beside the editor. Both take the editor text, save it
  * in a local storage history, and post it through the REQ that serverCallInitialiser builds. They
  * then deserialize a CodeExecutionResult and, on failure, put compile error markers into the
- * editor. In this file the history is read only by GetHistory and written only by AddToHistory. It
+ * editor. In this file the history is read only by GetHistory and written only by SetHistory. Each
+ * view owns a CodeHistory, which records its runs and builds the list where entries can be picked,
+ * removed, cleared and brought back by undoing the last removal. The history
  * is stored under the caller's key as a JSON string array, newest entry first and at most 10
  * entries long.
  */
@@ -54,9 +56,9 @@
             }
             var codeEditor = new CodeEditor().SetLanguage(language_).SetText(initialCode).ShowCompilationErrorsAsContentIsEntered(verifier, extraCode).OnCompletion(onCompletion);        
 
-            // Stays null until the history modal has been opened once. The ?. in Run then reloads
-            // that list so the code just run appears in it.
-            IDefer deferredHistory = null;
+            // Shared by Run and the history modal, so the code just run appears in a list that has
+            // already been opened.
+            var codeHistory = new CodeHistory(localStorageKeyForHistory);
 
             var editorControl = codeEditor.Build(null, "100%", "100%").MinWidth(800.px()).Render();
 
@@ -67,21 +69,14 @@
             void ShowHistory(Button b, MouseEvent me)
             {
                 var historyModal = Tesserae.UI.Modal(t("Code History")).NoAnimation();
-                deferredHistory = Tesserae.UI.Defer(async() => 
-                {
-                    var history = GetHistory(localStorageKeyForHistory);                
-                    
-                    return Tesserae.UI.Stack(Tesserae.Stack.Orientation.Vertical).Children(history.Select(entry => Tesserae.UI.HStack().Children(new IComponent[]{
-                        Tesserae.UI.Button("").Tooltip("Copy to current", showDelay:250).SetIcon(UIcons.DocumentCopyTwoPages).OnClick((s, e2) =>
-                        {
-                            codeEditor.SetText(entry);
-                            historyModal.Hide();
-                        }).AlignCenter(),
-                        Tesserae.UI.Raw(Tesserae.UI.Pre(Tesserae.UI._(text: entry, styles: s => s.fontSize = "80%"))).Grow(1).AlignCenter()
-                    }).PB(16)).ToArray());
+
+                var historyList = codeHistory.BuildList("Copy to current", entry =>
+                {
+                    codeEditor.SetText(entry);
+                    historyModal.Hide();
                 }).ScrollY();
 
-                historyModal.Content(Tesserae.UI.Raw(deferredHistory)).Show();
+                historyModal.Content(Tesserae.UI.Raw(historyList)).Show();
             }
 
             var replaceExistingCheckBox = Tesserae.UI.CheckBox(t("Replace Existing")).Checked(false);
@@ -109,8 +104,7 @@
                     {
                         // History is written before the run, so code that fails to compile is
                         // still kept.
-                        AddToHistory(localStorageKeyForHistory, codeEditor.Text);
-                        deferredHistory?.Refresh();
+                        codeHistory.Record(codeEditor.Text);
 
                         try
                         {
@@ -211,7 +205,8 @@
 
             var resultsEditor = new CodeEditor();
 
-            IDefer deferredHistory = null;
+            // Shared by every run action and the history panel.
+            var codeHistory = new CodeHistory(localStorageKeyForHistory);
 
             var leftToolbar = Tesserae.UI.HStack().AlignCenter().Children(
                 Tesserae.UI.Button("Run").Primary().SetIcon(UIcons.Plus).OnClick(() => RunCode())
@@ -224,18 +219,17 @@
             // leaves the panel open.
             void ShowHistory()
             {
-                Tesserae.UI.Panel(Tesserae.UI.TextBlock(t("Code History")).PT(14).PL(10).SemiBold().Medium()).LightDismiss().Large().Background("var(--tss-secondary-background-color)").Content(Tesserae.UI.Defer(async() => 
-                {
-                    var history = GetHistory(localStorageKeyForHistory);  
-
-                    return Tesserae.UI.Stack(Tesserae.Stack.Orientation.Vertical).S().ScrollY().Children(history.Select(entry => Tesserae.UI.HStack().Children(new IComponent[]{
-                        Tesserae.UI.Button("").Tooltip("Use this code", showDelay:250).SetIcon(UIcons.DocumentCopyTwoPages).OnClick((s, e2) =>
-                        {
-                            codeEditor.SetText(entry);
-                        }).AlignCenter(),
-                        Tesserae.UI.Raw(Tesserae.UI.Pre(Tesserae.UI._(text: entry, styles: s => s.fontSize = "80%"))).Grow(1).AlignCenter()
-                    }).PB(16)).ToArray());
-                }).S()).Show();
+                var historyList = codeHistory.BuildList("Use this code", entry =>
+                {
+                    codeEditor.SetText(entry);
+                }).S().ScrollY();
+
+                Tesserae.UI.Panel(Tesserae.UI.TextBlock(t("Code History")).PT(14).PL(10).SemiBold().Medium())
+                    .LightDismiss()
+                    .Large()
+                    .Background("var(--tss-secondary-background-color)")
+                    .Content(historyList)
+                    .Show();
             }
             
             // The graph button is added only for simple graph query results, since it relies on
@@ -278,8 +272,7 @@
             // Runs without awaiting. RunCodeAsync reports its own failures through alerts.
             void RunCode()
             {
-                AddToHistory(localStorageKeyForHistory, codeEditor.Text);
-                deferredHistory?.Refresh();
+                codeHistory.Record(codeEditor.Text);
 
                 RunCodeAsync(errorPopupTitle, codeEditor, resultsEditor, serverCallInitialiser).FireAndForget();                
             }
@@ -288,8 +281,7 @@
             // compile errors, becomes an error alert.
             void ViewOnGraph()
             {
-                AddToHistory(localStorageKeyForHistory, codeEditor.Text);
-                deferredHistory?.Refresh();
+                codeHistory.Record(codeEditor.Text);
 
                 Task.Run(async () =>
                 {
@@ -311,8 +303,7 @@
             // status text is written into the results editor.
             void RunCodeDownloadResults()
             {
-                AddToHistory(localStorageKeyForHistory, codeEditor.Text);
-                deferredHistory?.Refresh();
+                codeHistory.Record(codeEditor.Text);
 
                 RunCodeDownloadResultsAsync(codeEditor, resultsEditor, runnerForDownload).FireAndForget();
             }
@@ -498,14 +489,147 @@
                 // Caps the stored history at 10 entries: with 11 after the insert, the oldest one
                 // is dropped. Only new entries are capped here, since a move to the front keeps
                 // the length unchanged.
-                if(history.Length > 10)
-                {
-                    history = history.Take(10).ToArray();
+                if(history.Length > CodeHistory.MaxEntries)
+                {
+                    history = history.Take(CodeHistory.MaxEntries).ToArray();
                 }                
             }
 
-            // Saved as a JSON string array, the form GetHistory parses back.
+            SetHistory(localStorageKeyForHistory, history);
+        }
+        /// <summary>
+        /// Replaces the stored history. It is saved as a JSON string array, the form GetHistory
+        /// parses back.
+        /// </summary>
+        static void SetHistory(string localStorageKeyForHistory, string[] history)
+        {
             LocalStorage.Set(localStorageKeyForHistory, JSON.stringify(history));
+        }
+
+        /// <summary>
+        /// The code history of one view. It records runs, builds the list shown in the history
+        /// window, and keeps that list up to date when entries are added, removed or restored.
+        /// </summary>
+        sealed class CodeHistory
+        {
+            internal const int MaxEntries = 10;
+
+            readonly string _localStorageKey;
+
+            // The list opened last, or null until the history has been opened once.
+            IDefer _list;
+
+            // What the history held before the last removal, or null when there is nothing to undo.
+            string[] _entriesBeforeRemoval;
+
+            public CodeHistory(string localStorageKey)
+            {
+                _localStorageKey = localStorageKey;
+            }
+
+            /// <summary>
+            /// Saves code that is about to run. A run can reorder the entries, so a removal made
+            /// before it can no longer be undone.
+            /// </summary>
+            public void Record(string code)
+            {
+                AddToHistory(_localStorageKey, code);
+
+                _entriesBeforeRemoval = null;
+
+                _list?.Refresh();
+            }
+
+            /// <summary>
+            /// Builds the list of entries, newest first, with a row of actions above it. Sizing and
+            /// scrolling are left to the caller. onUse receives the text of the picked entry.
+            /// </summary>
+            public IDefer BuildList(string useTooltip, Action<string> onUse)
+            {
+                _list = Tesserae.UI.Defer(async() =>
+                {
+                    var entries = GetHistory(_localStorageKey);
+
+                    var actions = new List<IComponent>();
+
+                    if(entries.Any())
+                    {
+                        actions.Add(Tesserae.UI.Button(t("Clear History")).OnClick(() => KeepOnly(entry => false)));
+                    }
+
+                    if(_entriesBeforeRemoval != null)
+                    {
+                        actions.Add(Tesserae.UI.Button(t("Undo Removal")).OnClick(() => UndoRemoval()));
+                    }
+
+                    var rows = new List<IComponent>();
+
+                    if(actions.Any())
+                    {
+                        rows.Add(Tesserae.UI.HStack().Children(actions.ToArray()).PB(16));
+                    }
+
+                    if(!entries.Any())
+                    {
+                        rows.Add(Tesserae.UI.TextBlock(t("The history is empty")));
+                    }
+
+                    rows.AddRange(entries.Select(entry => BuildRow(entry, useTooltip, onUse)));
+
+                    return Tesserae.UI.Stack(Tesserae.Stack.Orientation.Vertical).Children(rows.ToArray());
+                });
+
+                return _list;
+            }
+
+            // Both buttons come before the code, so a long line cannot push them out of reach.
+            IComponent BuildRow(string entry, string useTooltip, Action<string> onUse)
+            {
+                return Tesserae.UI.HStack().Children(new IComponent[]{
+                    Tesserae.UI.Button("").Tooltip(useTooltip, showDelay:250).SetIcon(UIcons.DocumentCopyTwoPages).OnClick((s, e) =>
+                    {
+                        onUse(entry);
+                    }).AlignCenter(),
+                    Tesserae.UI.Button("").Tooltip(t("Remove from history"), showDelay:250).SetIcon(UIcons.Cross).OnClick((s, e) =>
+                    {
+                        KeepOnly(other => other != entry);
+                    }).AlignCenter(),
+                    Tesserae.UI.Raw(Tesserae.UI.Pre(Tesserae.UI._(text: entry, styles: s => s.fontSize = "80%"))).Grow(1).AlignCenter()
+                }).PB(16);
+            }
+
+            // Works on the stored entries and not on the rows shown, since another tab may have
+            // changed the history after the list was built.
+            void KeepOnly(Func<string, bool> shouldKeep)
+            {
+                var entries = GetHistory(_localStorageKey);
+                var kept = entries.Where(shouldKeep).ToArray();
+
+                if(kept.Length < entries.Length)
+                {
+                    _entriesBeforeRemoval = entries;
+
+                    SetHistory(_localStorageKey, kept);
+                }
+
+                _list?.Refresh();
+            }
+
+            // Entries that another tab added after the removal stay at the front, followed by the
+            // earlier entries in their old order. The oldest ones are dropped beyond the limit.
+            void UndoRemoval()
+            {
+                if(_entriesBeforeRemoval == null) return;
+
+                var earlier = _entriesBeforeRemoval;
+                var addedSince = GetHistory(_localStorageKey).Where(entry => !earlier.Contains(entry));
+
+                SetHistory(_localStorageKey, addedSince.Concat(earlier).Take(MaxEntries).ToArray());
+
+                _entriesBeforeRemoval = null;
+
+                _list?.Refresh();
+            }
         }
 
         /// <summary>
